The key-in position panel leaves no trace of what it does. When a wrong or incomplete location reaches the workflow, nobody can tell whether the prefilled values were already off, a box text did not parse, a switch between plane and WGS84 replaced what had been typed, or the conversion produced the result. Parsing raises no error message either, so an unreadable text passes silently.

Make these steps show up in the application's trace output, with raw texts next to parsed values and missing coordinates clearly marked. What the panel shows, accepts and stores must stay as it is.

The panel moves a position through several forms: stored doubles, formatted box text, doubles parsed back from that text, and in the geodetic case a converted plane position. Each hand-over can change or lose a value, and none of them reports anything. If the location that ends up in the args is wrong, the code offers no way to say which step made it wrong.

The parsing step is the weakest spot. Six assignments take the text of a box, run it through `FromString` and put the result straight into a field. Nothing looks at the result, and `errorMsg` receives `errorString`, which starts as null and is never set in between. I do not know from here what `FromString` gives for a text it cannot read; it is probably the missing-value marker, possibly NaN. In either case the result travels on without comment.

Take a northing box holding "abc", an easting that parses to 500 and an elevation that parses to 12.5, with no selector on the panel. Assuming the formatter answers with the marker, the present lines put the marker in `northing`, hand back a null message, and `OnAction` builds an `NLLocation` from it and stores it. With the new lines the same values are stored, but the trace says `KeyInPosition: no usable value for northing from "abc": missing`, then `KeyInPosition: stored northing=missing, easting=500, elevation=12.5, selection no selector`, and then a line saying that the stored location lacks at least one coordinate.

One could argue for rejecting such input in `OnValidateData` instead. That is a different decision: it changes what the user may confirm, needs a message text, and might block someone who leaves the elevation empty on purpose. I want the evidence first, so validation keeps accepting exactly what it accepts today and only describes it.

For output I use `System.Diagnostics.Trace`, because it belongs to the standard library and leaves the destination to whatever listeners the application sets up. Whether a listener is attached on the target devices still has to be checked; without one the lines do no harm. `Debug` would be the obvious sibling, but it disappears from release builds, and those are where a puzzling position is most likely to turn up. I write the type with its full name in the one method that needs it, so it cannot clash with a type of the same name from the many imported namespaces.

All output goes through `WriteDiagnostic`, which puts `KeyInPosition: ` in front so the lines can be filtered out of a shared trace. It carries the `Conditional("TRACE")` attribute, so in a build without that symbol the calls vanish together with the string building in their arguments. That is safe only because no argument does any work the panel depends on: they read fields, control texts and one property. The parsing itself therefore must not sit inside such an argument, and it does not.

The six parsing assignments become calls to `ReadBox`, which takes a name, the box and the format type. Writing a trace statement after each assignment would also work, but it would read each box text a second time or add six local variables. With one method, the text that is parsed is by construction the text that is traced. The box and format type for each field stay paired as they are now, `northingInput` with `Northing2WithUnit` or with `Latitude`, and so on, and the order of the three reads is kept.

Numbers are written with the "R" format and the invariant culture, which is why `System.Globalization` comes in. The box formatters are the wrong tool here: they probably round and attach a unit, and rounding is one of the effects I want to be able to see. With the full prefilled value on one line and the parsed value on another, a user who confirms without typing leaves a visible record of how much the trip through the text altered the number.

Missing values need care. The fields can hold `NLConstants.MissingValue`, and printing it as a number would look like a strange coordinate. `IsMissing` tests for NaN as well as for equality with the marker, since an equality test alone would fail if the marker were NaN. `DescribeValue` then prints the word `missing`, which is easy to search for.

The prefill is traced just before the boxes are filled, when both sets of fields have their starting values. I record the source, whether the selector is on the panel, and both positions. A geodetic triple that was never computed shows as `missing` three times, which explains by itself why there is no WGS84 choice. The source is found by asking `IsFakeGPS` again rather than by a line in each branch; that keeps the report in one spot at the price of one more property read.

The selector handler needs its line before the first assignment to a box, because at that moment the boxes still contain the texts of the system being left. Once the new values are written, anything typed and not yet validated is gone. The line names the selection, says which set is about to be shown, and quotes the three old texts. `DescribeText` accepts null, so the diagnostics do not introduce a failure of their own if a control returns no text.

The conversion in `OnAction` writes over the plane fields, so I trace before it runs. For latitude 0.75, longitude 0.125 and height 210, with plane fields at 1000, 500 and 12.5, the present lines convert and store without a word. The new ones first write `KeyInPosition: converting geodetic latitude=0.75, longitude=0.125, height=210, replacing plane northing=1000, easting=500, elevation=12.5`. If the projection engine throws, its input is already on record; if it returns, the stored line gives the result.

The stored line sits after the branches meet, so it covers the path with and without fake GPS in the same words. It includes the selection because the two tests in this task are not mirror images: parsing asks whether the item is the plane one and treats everything else as geodetic, while the conversion asks whether it is exactly `WGS84`. With an empty selection the geodetic fields would be read but not converted. That should not occur in practice, yet the trace would now reveal it.

A test should attach a listener and pin down a few things: an unreadable text yields the `no usable value` line while the stored location matches today's; a readable one yields a `read` line with text and value; switching the selector quotes the old texts; and a geodetic entry writes the converting line before the stored line. It should also confirm that a full run stores the same `NLLocation` under `DataInput` when no listener is attached. The trace does contain positions in clear text, which is the purpose, but whoever routes it to a file should know it.

@@ -23,6 +23,7 @@
 using Brimeto.SCS900.Data.DataManagement;
 using Brimeto.SCS900.FeatureSet;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// One panel task that holds both coordinate sets, so switching the combo only reformats stored
@@ -65,6 +66,70 @@
     public KeyInPositionTask(IWorkflowArgs args)
         : base(args)
     { }
+
+    /// <summary>
+    /// Writes one trace line with a fixed prefix, so the lines of this task can be filtered out of
+    /// a shared trace. Without the TRACE symbol the calls and their arguments are not compiled, so
+    /// the arguments must not do work the task depends on.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void WriteDiagnostic(string message)
+    {
+        System.Diagnostics.Trace.WriteLine("KeyInPosition: " + message);
+    }
+
+    /// <summary>
+    /// True for the missing-value marker and for NaN, which an equality test alone would not find.
+    /// </summary>
+    private static bool IsMissing(double value)
+    {
+        return double.IsNaN(value) || value == NLConstants.MissingValue;
+    }
+
+    /// <summary>
+    /// Full precision and culture independent, unlike the formatters used for the text boxes.
+    /// </summary>
+    private static string DescribeValue(double value)
+    {
+        return IsMissing(value) ? "missing" : value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static string DescribeText(object text)
+    {
+        return text == null ? "none" : "\"" + text.ToString() + "\"";
+    }
+
+    private string DescribePlane()
+    {
+        return "northing=" + DescribeValue(northing)
+            + ", easting=" + DescribeValue(easting)
+            + ", elevation=" + DescribeValue(elevation);
+    }
+
+    private string DescribeGeodetic()
+    {
+        return "latitude=" + DescribeValue(latitude)
+            + ", longitude=" + DescribeValue(longitude)
+            + ", height=" + DescribeValue(height);
+    }
+
+    private string DescribeSelection()
+    {
+        return locationTypeCombo == null ? "no selector" : DescribeText(locationTypeCombo.SelectedItem);
+    }
+
+    /// <summary>
+    /// Parses one box and traces its text beside the outcome. Validation accepts whatever comes
+    /// back, so a text without a usable value is called out here.
+    /// </summary>
+    private static double ReadBox(string name, IGCEditableTextControl box, DoubleFormatTypes formatType)
+    {
+        string text = box.ValueText.ToString();
+        double value = Formatters.Instance.GetDoubleFormatter(formatType).FromString(text);
+        WriteDiagnostic((IsMissing(value) ? "no usable value for " : "read ") + name
+            + " from " + DescribeText(text) + ": " + DescribeValue(value));
+        return value;
+    }
 
     protected override bool OnCreatePanel(IGCExpandablePanel panel, Brimeto.SCS900.UI.IGCUIFactory UIFactory)
     {
@@ -127,6 +192,13 @@
             easting = InstrumentsInterface.TheInstruments.LastShotLocation.x;
             elevation = InstrumentsInterface.TheInstruments.LastShotLocation.z;
         }
+        // Traced before formatting, so the full values can be compared with what is read back.
+        WriteDiagnostic("prefill from "
+            + (GPSInterface.TheReceivers.IsFakeGPS ? "last map location" : "last instrument shot")
+            + ", selection " + DescribeSelection());
+        WriteDiagnostic("prefill plane " + DescribePlane());
+        WriteDiagnostic("prefill geodetic " + DescribeGeodetic());
+
         // The boxes are always filled in plane format first, matching the combo's initial
         // selection.
         northingInput.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Northing2WithUnit).ToString(northing, true, true);
@@ -145,6 +217,12 @@
         // Equality with the first item's fixed text means plane mode; any other selection is
         // treated as WGS84.
         bool isGridDegree = (locationTypeCombo.SelectedItem == NLSmartString.FromFixedText("网格点"));
+        // The boxes still hold the texts of the previous system here and are about to lose them.
+        WriteDiagnostic("selection " + DescribeSelection()
+            + " shows " + (isGridDegree ? "plane" : "geodetic") + " values, replacing "
+            + DescribeText(northingInput.ValueText) + ", "
+            + DescribeText(eastingInput.ValueText) + ", "
+            + DescribeText(elevationInput.ValueText));
 		if (isGridDegree)
 		{
 			northingInput.LabelText = SCS900Strings.Lbl_Northing;
@@ -179,15 +257,15 @@
 		NLSmartString errorString = null;
 		if (locationTypeCombo == null || locationTypeCombo.SelectedItem == NLSmartString.FromFixedText("网格点"))
 		{
-			northing = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Northing2WithUnit).FromString(northingInput.ValueText.ToString());
-			easting = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Easting2WithUnit).FromString(eastingInput.ValueText.ToString());
-			elevation = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Elevation2WithUnit).FromString(elevationInput.ValueText.ToString());
+			northing = ReadBox("northing", northingInput, DoubleFormatTypes.Northing2WithUnit);
+			easting = ReadBox("easting", eastingInput, DoubleFormatTypes.Easting2WithUnit);
+			elevation = ReadBox("elevation", elevationInput, DoubleFormatTypes.Elevation2WithUnit);
 		}
 		else
 		{
-			latitude = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Latitude).FromString(northingInput.ValueText.ToString());
-			longitude = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Longitude).FromString(eastingInput.ValueText.ToString());
-			height = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Height).FromString(elevationInput.ValueText.ToString());
+			latitude = ReadBox("latitude", northingInput, DoubleFormatTypes.Latitude);
+			longitude = ReadBox("longitude", eastingInput, DoubleFormatTypes.Longitude);
+			height = ReadBox("height", elevationInput, DoubleFormatTypes.Height);
 		}
 
 		errorMsg = errorString;
@@ -212,6 +290,9 @@
         {
 			if (locationTypeCombo != null && locationTypeCombo.SelectedItem == NLSmartString.FromFixedText("WGS84"))
 			{
+				// Traced before the call, so the input is on record even if the conversion fails.
+				WriteDiagnostic("converting geodetic " + DescribeGeodetic()
+					+ ", replacing plane " + DescribePlane());
 				// Overwrites the plane fields with the converted values, so those fields then hold
 				// the converted position.
 				SCS900ShapeObjectDB.Instance.GetProjectionEngine().GeodeticToPlaneCoordinate(latitude, longitude, height, out northing, out easting, out elevation);
@@ -219,6 +300,12 @@
 
 			NLLocation loc = new NLLocation(easting, northing, elevation);
             Args.SetData(WorkflowPanelBasedModeArgs.DataInput, loc);
+        }
+
+        WriteDiagnostic("stored " + DescribePlane() + ", selection " + DescribeSelection());
+        if (IsMissing(northing) || IsMissing(easting) || IsMissing(elevation))
+        {
+            WriteDiagnostic("the stored location lacks at least one coordinate");
         }
         return true;
     }
